Fetching achievement progress and posting updates to it can overlap, and every readable reply replaces the player's progress whatever order the replies come in. If a fetch goes out before an update but is answered after it, the older values overwrite the newer ones, and the player sees progress fall back until the next reply. Progress already confirmed by a later update must survive such a late reply. Callbacks should keep reporting success or failure as they do now, and an update's own answer must not be lost because a fetch was answered first.

Both requests end the same way today. The reply handler checks HasErrors, logs the JSON if the WebService mask is on, passes ScriptData to ApplyProgress and hands the result to the callback. ApplyProgress reads "achievementProgress" and gives the parsed dictionary to SetAchievementProgress on the player. Nothing in that path knows which request the reply belongs to, so the last reply to arrive always wins, even if it was asked for first.

That matters because the two calls really can be in flight together. The main menu, the player profile, the achievements screen and the achievement manager all fetch progress, and the manager also posts updates. Each reply carries a full set of values rather than a change, so one late fetch is enough to put every achievement back to an earlier state.

Take an achievement that stands at 40 on the server. A fetch goes out, then an update that adds 5. The server reads 40 for the fetch, then answers the update with 45, and the update's reply arrives first. Under the present lines the player goes to 45 and then, when the fetch reply arrives, back to 40. Both callbacks get true, so no caller can tell that the value it now reads is out of date.

The wrong value is not only a display matter. The manager has a call that passes the negated playerValue to SetAchievement, probably to take progress back to nothing. As the server adds what it is sent, minus 40 against a server value of 45 would leave 5 behind. The same call also rules out the tempting shortcut of keeping the higher playerValue: progress may legitimately go down, and a maximum would refuse a correct lower answer.

So the order has to come from the requests, not from the values. I number requests as they are sent, with a static counter that starts at 0 and is raised before each send. The number is captured by the reply handler, so each reply knows its place. The handler is built as the argument to Send, so the number is taken immediately before the request goes out.

The obvious rule would be to remember the highest number applied and ignore anything below it, but that goes wrong in one case. Suppose an update is sent and then a fetch, and the server happens to serve the fetch first. The fetch reply lacks the update and arrives first, and the update's reply would then be dropped for having the lower number. The new progress would be lost from the player until some later request. That is worse than what happens today, where the update's reply simply lands last.

I therefore let only updates move the marker. lastUpdateApplied holds the number of the newest update whose reply the player's progress holds, and a reply is passed over only if its own number is lower. In the first example the fetch is request 1 and the update is request 2. The update's reply sets the marker to 2, the late fetch compares 1 with 2, and the player stays at 45. If request 3 is then an update adding 5 and request 4 a fetch that is answered first with 45, the fetch is applied without touching the marker. The update's reply compares 3 with 2, so it is applied and the player reaches 50.

Two updates answered in reverse order are covered by the same comparison: the earlier one is below the marker and is passed over. Two fetches in reverse order are both still applied. They can only disagree in a way that matters here if an update fell between them, and that update's own reply then puts the values right when it comes. If that reply fails, an older fetch may remain until the next request, which is no worse than now.

The callback result deserves care. A reply that is passed over was still a good answer from the server, and the player's progress is at least as new as what it carried, so true is the right value; false would probably make a screen treat it as a failed fetch. I also parse the reply before comparing numbers. A late reply whose progress is missing or unreadable then still gives false, and still logs its exception, exactly as it would today. The marker moves only after SetAchievementProgress has returned, so a reply that could not be applied never blocks an older one that can be.

Since both requests now need the same numbering, I would rather not write it into two identical lambdas. One private method, ReplyHandler, takes the number, keeps the handling of errors, log and callback, and returns the delegate. The log text is assembled from the caller's name and comes out the same as before. Returning a typed delegate means naming LogEventResponse, hence the extra using for GameSparks.Api.Responses. The public signatures, the event keys and the posted data do not change.

The counters are static, like the calls that use them. That holds up if the player object is replaced, because any request sent afterwards has a higher number than the marker and is applied. They carry no JsonProperty and being static they are not part of an instance's serialized data, so the reply format is untouched. They are not guarded against several threads. The replies already write to the player directly, so they probably arrive on the main thread, but that should be checked against the SDK setup.

A test should drive the replies in a chosen order and pin four things. A fetch sent before an update and answered after it leaves the updated values in place and reports true. An update sent before a fetch and answered after it is still applied. The earlier of two updates, answered last, changes nothing. An update that ends in an error or an unreadable reply reports false and does not stop an earlier fetch from being applied. The class summary and the summary of the fetch also have to mention the late reply, since the latter ties unchanged progress to failure alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using GameSparks.Api.Requests;
+using GameSparks.Api.Responses;
 using GameSparks.Core;
 using Newtonsoft.Json;
 using SelneRa;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The player's progress on one achievement: the progress value and the index of the highest
 	/// tier unlocked (-1 for none). The static calls read and post progress, keeping the player's
-	/// achievementProgress in step with the server's answer.
+	/// achievementProgress in step with the server's answer. A reply that comes in after that of an
+	/// update sent later is not taken over, as its values are older.
 	/// </summary>
 	[Serializable]
 	public class AchievementProgress
@@ -23,28 +25,21 @@
 		[JsonProperty]
 		public int tierIndexUnlocked { get; private set; }
 
+		// Requests are numbered in the order they are sent. lastUpdateApplied is the number of the
+		// newest update whose reply the player's progress holds, 0 for none.
+		static int lastRequest;
+		static int lastUpdateApplied;
+
 		/// <summary>
 		/// Fetches the progress of every achievement; the callback gets false on a server error or
-		/// an unreadable reply, in which case the player's progress is left as it was.
+		/// an unreadable reply, in which case the player's progress is left as it was. It gets true
+		/// when an update sent later was answered first; the player's newer progress is then kept.
 		/// </summary>
 		public static void GetAchievementProgress(Action<bool> callback = null)
 		{
 			new LogEventRequest()
 				.SetEventKey("achievementGetProgress")
-				.Send((response) =>
-				{
-					bool success = false;
-					if (!response.HasErrors)
-					{
-						if (CGDebug.CanLog(CGDebug.Mask.WebService))
-							Debug.Log("AchievementProgress::GetAchievementProgress : " + response.JSONString);
-
-						success = ApplyProgress(response.ScriptData);
-					}
-
-					if (callback != null)
-						callback(success);
-				});
+				.Send(ReplyHandler("GetAchievementProgress", false, callback));
 		}
 
 		/// <summary>
@@ -65,27 +60,38 @@
 			new LogEventRequest()
 				.SetEventKey("achievementUpdateProgress")
 				.SetEventAttribute("progress", data)
-				.Send((response) =>
+				.Send(ReplyHandler("UpdateMultipleProgress", true, callback));
+		}
+
+		/// <summary>
+		/// Numbers the request about to be sent and returns the handler for its reply, which applies
+		/// the progress and then tells the callback whether that went well.
+		/// </summary>
+		static Action<LogEventResponse> ReplyHandler(string caller, bool isUpdate, Action<bool> callback)
+		{
+			int request = ++lastRequest;
+			return (response) =>
+			{
+				bool success = false;
+				if (!response.HasErrors)
 				{
-					bool success = false;
-					if (!response.HasErrors)
-					{
-						if (CGDebug.CanLog(CGDebug.Mask.WebService))
-							Debug.Log("AchievementProgress::UpdateMultipleProgress : " + response.JSONString);
+					if (CGDebug.CanLog(CGDebug.Mask.WebService))
+						Debug.Log("AchievementProgress::" + caller + " : " + response.JSONString);
 
-						success = ApplyProgress(response.ScriptData);
-					}
+					success = ApplyProgress(response.ScriptData, request, isUpdate);
+				}
 
-					if (callback != null)
-						callback(success);
-				});
+				if (callback != null)
+					callback(success);
+			};
 		}
 
 		/// <summary>
 		/// Replaces the player's progress with the reply's "achievementProgress", keyed by
-		/// achievement type name; false when it is missing or unreadable.
+		/// achievement type name, unless a later update has been applied already; false when it is
+		/// missing or unreadable.
 		/// </summary>
-		static bool ApplyProgress(GSData scriptData)
+		static bool ApplyProgress(GSData scriptData, int request, bool isUpdate)
 		{
 			try
 			{
@@ -94,7 +100,16 @@
 				{
 					return false;
 				}
-				UserData.pPlayer.SetAchievementProgress(progress.JSON.FromJson<Dictionary<string, AchievementProgress>>());
+				Dictionary<string, AchievementProgress> received = progress.JSON.FromJson<Dictionary<string, AchievementProgress>>();
+				if (request < lastUpdateApplied)
+				{
+					return true;
+				}
+				UserData.pPlayer.SetAchievementProgress(received);
+				if (isUpdate)
+				{
+					lastUpdateApplied = request;
+				}
 				return true;
 			}
 			catch (Exception e)
